The critical strike passive does more work than it needs on every basic attack. Each attack re-casts the script data and event args even when the roll fails. Each damage source is re-cast even when no critical strike is pending. Each successful roll looks up the ability component again. These handlers fire for every attack of every creature with the passive, so the idle path should cost almost nothing. Hit, block-piercing and bonus behaviour must stay exactly as they are.

`OnBeforePerformBasicAttack` runs on every basic attack. It starts with two `as` casts: `DataRef` to `CriticalStrikeScriptData` and `eventArgs` to `PerformBasicAttackEventData`. Only then does it roll. Both results are used only inside the success branch, so on a failed roll, which is the usual outcome, the work is wasted. `OnBeforeIApplyDamageSourceToEnemy` behaves the same way. It casts to `DamageSourceEventArgs` and reads `IsBasicAttack` before it checks `ApplyCriticalStrike`. That flag is false for almost every damage source the creature deals, including ability damage. On a hit, `GetComponent<Ability>()` is called once for the `PiercesBlock` check and again in `TriggerCriticalStrike`. A component lookup is probably the most expensive of these calls.

`Activate` already casts `DataRef` once to seed `RandomRoller`. I want to keep that result in a field so the handlers can use it directly. The data is probably assigned before activation and not swapped afterwards, which still needs checking in `BaseScript`. The ability level can change as the ability is upgraded, so I will not cache the level. I will cache only the `Ability` component, resolving it lazily the first time the level is needed. That avoids depending on whether components are reachable while `Activate` runs. A small private property returns the current `Level` from that cached reference.

The attack handler then sets the flag straight from `RandomRoller.Roll() == true`. I keep the `== true` comparison so it still compiles whatever exact type `Roll` returns. It casts the args only inside the success branch. The damage handler returns immediately when `ApplyCriticalStrike` is false, so the cast and the `IsBasicAttack` read happen only when a critical strike is pending. The ordering is otherwise the same as today. A pending flag with a non-basic-attack damage source leaves the flag set. The first basic-attack source clears the flag and then triggers the bonus.

Some cases must keep working. `PiercesBlock` stays unclamped and `DamageFactor` stays clamped, so the existing comment about that difference stays true. Take an ability at level 4 with three factors: today the index is clamped to 2, and with the change it is still 2 because only the source of the level differs. `TriggerCriticalStrike` is public. If something called it before `Activate`, it would now see a null data field where it used to cast `DataRef`. The only caller in view is this script's own damage handler, which can only run after `Activate` has subscribed it, so this is probably safe. The prefab setup that wires the passive to `CriticalStrikeScriptData` is unaffected.

Under the current lines, a failed roll costs two casts and a damage source with nothing pending costs one cast and a property read. Under the new lines, a failed roll costs only the roll, one field write and one field read, and a damage source with nothing pending costs one field read. A test should pin down three things: a successful roll adds `CriticalStrike`, and adds `PiercesBlock` when the level's entry is true; the bonus lands only on the first basic-attack damage source after a hit; and a non-basic-attack damage source between the roll and the hit does not consume the flag.

@@ -9,9 +9,23 @@
         private PseudoRandom RandomRoller = new PseudoRandom();
         private Creature CreatureRef;
         private bool ApplyCriticalStrike;
+        // Resolved once so the per-attack handlers avoid repeated casts and component lookups.
+        private CriticalStrikeScriptData CriticalData;
+        private Ability CachedAbility;
         
         private string AttackSpecialId {
             get { return "CriticalStrikeScript"; }
+        }
+
+        // The level itself is read every time, because the ability can be upgraded.
+        private int AbilityLevel {
+            get {
+                if (CachedAbility == null)
+                {
+                    CachedAbility = GetComponent<Ability>();
+                }
+                return CachedAbility.Level;
+            }
         }
 
         protected override void Activate(Creature creatureRef)
@@ -19,57 +33,53 @@
             this.CreatureRef = creatureRef;
             this.CreatureRef.SubscribeEvent(GameServerObjectEventId.OnBeforeIApplyDamageSourceToEnemy, OnBeforeIApplyDamageSourceToEnemy);
             this.CreatureRef.SubscribeEvent(GameServerObjectEventId.OnBeforePerformBasicAttack, OnBeforePerformBasicAttack);
-            var data = this.DataRef as CriticalStrikeScriptData;
-            RandomRoller.Seed(data.MinAttacksToTrigger, data.TotalAttacks);
+            this.CriticalData = this.DataRef as CriticalStrikeScriptData;
+            RandomRoller.Seed(CriticalData.MinAttacksToTrigger, CriticalData.TotalAttacks);
         }
 
         void OnBeforePerformBasicAttack(GameServerObject gameObject, GameObjectEventArgs eventArgs)
         {
-            CriticalStrikeScriptData data = this.DataRef as CriticalStrikeScriptData;
-            var args = eventArgs as PerformBasicAttackEventData;
-
             // The flag is set or cleared on every attack, so an old roll never leaks into a later
-            // attack.
-            if (RandomRoller.Roll() == true)
+            // attack. A failed roll does no further work.
+            ApplyCriticalStrike = RandomRoller.Roll() == true;
+            if (ApplyCriticalStrike)
             {
-                ApplyCriticalStrike = true;
+                var args = eventArgs as PerformBasicAttackEventData;
                 args.DamageModifiers.Add(DamageSourceModifierId.CriticalStrike);
 
                 // PiercesBlock is indexed by level without clamping, so it needs an entry for
                 // every reachable level, while DamageFactor is clamped below.
-                if (data.PiercesBlock[GetComponent<Ability>().Level])
+                if (CriticalData.PiercesBlock[AbilityLevel])
                 {
                     args.DamageModifiers.Add(DamageSourceModifierId.PiercesBlock);
                 }
-            }
-            else
-            {
-                ApplyCriticalStrike = false;
             }
         }
 
         void OnBeforeIApplyDamageSourceToEnemy(GameServerObject gameObject, GameObjectEventArgs eventArgs)
         {
+            // Most damage sources arrive with no critical strike pending, so bail out early.
+            if (!ApplyCriticalStrike)
+            {
+                return;
+            }
             var args = eventArgs as DamageSourceEventArgs;
             if (args.IsBasicAttack)
             {
-                if (ApplyCriticalStrike)
-                {
-                    // Cleared first, so only the first basic-attack damage source after a
-                    // successful roll gets the bonus.
-                    ApplyCriticalStrike = false;
-                    TriggerCriticalStrike(args);
-                }
+                // Cleared first, so only the first basic-attack damage source after a
+                // successful roll gets the bonus.
+                ApplyCriticalStrike = false;
+                TriggerCriticalStrike(args);
             }
         }
         
         public void TriggerCriticalStrike(DamageSourceEventArgs args)
         {
-            CriticalStrikeScriptData data = this.DataRef as CriticalStrikeScriptData;
+            CriticalStrikeScriptData data = this.CriticalData;
             PlayVisualEffect("DefaultShakeEffect", args.Attacker);
             // The level is clamped to the last factor. Example: level 4 with 3 factors uses index
             // 2.
-            int percentBonusDamage = GetComponent<Ability>().Level;
+            int percentBonusDamage = AbilityLevel;
             if (percentBonusDamage >= data.DamageFactor.Length)
             {
                 percentBonusDamage = data.DamageFactor.Length - 1;
